The rule for a view's far clipping is written out three separate times: in both IsPointInsideView checks and in GetViewBoundingBox. Each copy reads the "is far clipping on" parameter, compares it with zero and then reads the offset, and each is worded a little differently. The box and the point tests have to agree on how deep a view reaches, so a later correction made in only one place would quietly make them disagree. Please have the rule stated once and used everywhere. Results for every view and point must stay as they are today.

A view's far clipping rests on two parameters. VIEWER_BOUND_ACTIVE_FAR is an integer that says whether clipping is on, and VIEWER_BOUND_OFFSET_FAR is the depth, which only matters when the first is nonzero. That pairing is spelled out three times. Both IsPointInsideView overloads pull the flag into activeViewDepth, do a side check, and then branch on it to fetch viewDepth. GetViewBoundingBox does the same inside a condition and calls the depth dept.

Nothing is wrong with the results today, since all three copies test the flag against zero and read the same offset. The weakness is that they have to keep agreeing. Tag processing takes the box from GetViewBoundingBox and hands it straight to IsPointInsideView, so the two answer one question between them. If someone adjusts how the offset is read in one copy, the box and the point test describe views of different depth, and nothing in the code points to the mismatch.

What the three places share is the reading of the depth, not what they do with it. The point tests compare a distance with it, and the box moves its Max corner by it. So I want one private helper, GetFarClipOffset, which returns the offset as a nullable double and uses null to mean that clipping is off. I considered a helper that answers "is this distance within the far clip" instead, but it would serve only the two point tests and leave the third copy in GetViewBoundingBox. Returning zero or a huge number for "off" is worse: zero is a value an offset could conceivably hold, and a huge number would push the box corner far away unless that caller checked for it.

In the point tests the final branch becomes a single return: the point passes when the offset is null, or when its distance to the projection is at most the offset. The null check has to be explicit, because comparing a double with a null nullable using <= gives false, which would reject every point in an unclipped view. In GetViewBoundingBox the condition keeps the single-loop test first and then matches the helper's result with "is double dept", so the line that moves Max stays as it stands and a null simply skips it.

The second overload gives a handy example. Take a plane through the origin, view direction (0,1,0) and point (3,-2,5). The signed distance is -2, so the side check lets the point through, and the distance to the projection is 2. With clipping on and an offset of 1.5, the present branch evaluates 2 <= 1.5 and returns false. The new return sees a non-null 1.5, evaluates the same comparison and also returns false. With the flag at 0, the present code skips the branch and returns true; the new code gets null and returns true as well. An offset of exactly 2 passes in both, because the bound is inclusive.

I keep the read where the flag is read now, ahead of the side check, in both overloads. A view that lacks the flag parameter therefore still fails at the same point instead of sometimes returning false first. The one shift is that the offset is now fetched before the side check when clipping is on, even for a point that the side check then rejects. That is one extra parameter read, and I would expect any view with active far clipping to have the offset, so I accept it.

No signature that other code relies on changes, because the helper is private and the three public methods keep their parameters and return types. The comment carrying the 1.5 example in the second overload remains true and stays beside the comparison it explains.

Tests should pin each point check with clipping off, with an offset just under the distance, and with an offset equal to it. For the box, I would cover a section with one crop loop, clipping on and then off, confirming that Max moves by the offset only in the first case.

@@ -397,8 +397,7 @@
                 // With the crop inactive, the point must lie on the side of the crop plane facing
                 // away from the view direction, and within the far-clip offset when far clipping
                 // is on.
-                var viewDepthParam = view.get_Parameter(BuiltInParameter.VIEWER_BOUND_ACTIVE_FAR);
-                var activeViewDepth = viewDepthParam.AsInteger();
+                var farClipOffset = GetFarClipOffset(view);
                 var projectedPos = plane.ProjectOnto(testPoint);
                 // The target vector uses testPoint's X and Y with Z set to 0. The normal is the
                 // negated ViewDirection.
@@ -408,15 +407,7 @@
                 {
                     return false;
                 }
-                if (activeViewDepth != 0)
-                {
-                    var viewDepth = view.get_Parameter(BuiltInParameter.VIEWER_BOUND_OFFSET_FAR).AsDouble();
-                    return projectedPos.DistanceTo(testPoint) <= viewDepth;
-                }
-                else
-                {
-                    return true;
-                }
+                return farClipOffset == null || projectedPos.DistanceTo(testPoint) <= farClipOffset;
             }
         }
         /// <summary>
@@ -480,20 +471,14 @@
                 return distance <= tolerance;
             }
 
-            var viewDepthParam = view.get_Parameter(BuiltInParameter.VIEWER_BOUND_ACTIVE_FAR);
-            var activeViewDepth = viewDepthParam.AsInteger();
+            var farClipOffset = GetFarClipOffset(view);
 
             if (distance > tolerance)
                 return false;
 
             // Continuing the example, a far-clip offset of 1.5 rejects the point, since its
             // distance to the projection is 2.
-            if (activeViewDepth != 0)
-            {
-                var viewDepth = view.get_Parameter(BuiltInParameter.VIEWER_BOUND_OFFSET_FAR).AsDouble();
-                return projectedPos.DistanceTo(testPoint) <= viewDepth;
-            }
-            return true;
+            return farClipOffset == null || projectedPos.DistanceTo(testPoint) <= farClipOffset;
         }
 
         /// <summary>
@@ -506,6 +491,21 @@
             Vector3 vectorFromViewerToPoint = targetPoint - planePoint;
             double distance = Vector3.Dot(planeNormal, vectorFromViewerToPoint);
             return distance >= 0;
+        }
+
+        /// <summary>
+        /// Returns how far the view reaches behind its plane, or null when far clipping is off and
+        /// the depth is unlimited. The offset is read only when VIEWER_BOUND_ACTIVE_FAR is nonzero.
+        /// The point tests and GetViewBoundingBox share this, so they agree on the view's depth.
+        /// </summary>
+        private static double? GetFarClipOffset(View view)
+        {
+            if (view.get_Parameter(BuiltInParameter.VIEWER_BOUND_ACTIVE_FAR).AsInteger() == 0)
+            {
+                return null;
+            }
+
+            return view.get_Parameter(BuiltInParameter.VIEWER_BOUND_OFFSET_FAR).AsDouble();
         }
 
         /// <summary>
@@ -531,9 +531,8 @@
 
                 // With more than one crop loop, no depth is added.
                 if (crops.Count() == 1 &&
-                    view.get_Parameter(BuiltInParameter.VIEWER_BOUND_ACTIVE_FAR).AsInteger() != 0)
-                {
-                    var dept = view.get_Parameter(BuiltInParameter.VIEWER_BOUND_OFFSET_FAR).AsDouble();
+                    GetFarClipOffset(view) is double dept)
+                {
                     boundingBoxCrop.Max = boundingBoxCrop.Max.MovePointByVectorAndDistance(view.ViewDirection.Negate(), dept);
                 }
                 return boundingBoxCrop;
